-canopyLight can only switch the leaf light and the forest-floor terms together, so nobody can judge the leaf light against an untouched floor. Accept -canopyLight nofloor, which zeroes only the floor terms, and mention it in the error text and the "on" log line.

The -canopyLight switch knows two words, on and off, and anything else that is not empty draws an error. In Apply a single flag, active, decides whether the floor vector carries Grass, the moss threshold, FloorTint and FloorAlbedo or is Vector4.zero. The floor therefore goes to zero only when the whole effect is inactive. Someone comparing the leaf light alone with the full look has no launch option for it, and tuning does not reach that state either, because flooralbedo stops at 0.05 and the last component never becomes zero.

I prefer a third word on the existing switch to a new tuning key. Tuning adjusts amounts, while this is a choice of which part runs, and the zero vector is already how Apply says that the floor is off. Lowering the albedo limit would be the other route, but it would change what an existing tuning value means and would still need several values set together. The choice is fixed at launch in a readonly flag, like the request itself, so Apply keeps its signature and SiteLighting goes on calling it with no arguments.

With -canopyLight nofloor today, the error reads "-canopyLight nofloor: use -canopyLight on or -canopyLight off." and, while active is true, the four floor values are still sent. Afterwards there is no error, the floor vector is Vector4.zero, and the log line says "; floor off)" after the settings. With -canopyLight on, the floor vector and the log line come out exactly as they do now. A misspelt word such as nofloors still draws the error, which now offers all three words, and leaves the floor on.

When active is false the floor is zero whatever the word, and the "off" message needs no change. The match is exact and lowercase, in keeping with on and off. A test should pin the floor vector for on, off and nofloor on the photoreal tier, and check that the light vector is the same for on and nofloor. How the shader treats a zero floor beside a live light still has to be checked; it probably takes it as it does when everything is off.

@@ -39,12 +39,17 @@
         /// </summary>
         static bool? shown;
 
+        // -canopyLight nofloor keeps the leaf light and zeroes the floor terms alone, to judge
+        // one without the other. Tuning cannot do this, since flooralbedo stops at 0.05.
+        static readonly bool floorRequested = LaunchArguments.Value("-canopyLight") != "nofloor";
+
         static bool Requested()
         {
             string value = LaunchArguments.Value("-canopyLight");
-            if (!string.IsNullOrEmpty(value) && value != "on" && value != "off")
+            if (!string.IsNullOrEmpty(value) && value != "on" && value != "off" && value != "nofloor")
             {
-                Debug.LogError("-canopyLight " + value + ": use -canopyLight on or -canopyLight off.");
+                Debug.LogError("-canopyLight " + value
+                    + ": use -canopyLight on, -canopyLight off or -canopyLight nofloor.");
             }
             // A missing or empty switch leaves the light on. Only the exact lowercase "off"
             // disables it, so a value such as "OFF" logs the error and still leaves it on.
@@ -127,7 +132,8 @@
             // off state.
             Shader.SetGlobalVector(TintId, LumaOne(LeafGreen, s.Tint));
             Shader.SetGlobalVector(BounceId, LumaOne(FloorBounce, s.Tint));
-            Shader.SetGlobalVector(FloorId, active
+            // The floor can also be off by itself, with the light vector still live.
+            Shader.SetGlobalVector(FloorId, active && floorRequested
                 ? new Vector4(s.Grass, MossThreshold(s.Moss), s.FloorTint, s.FloorAlbedo)
                 : Vector4.zero);
             // Keyed on tier and style alone, not on the -canopyLight request, so that switch does
@@ -137,7 +143,8 @@
             {
                 shown = active;
                 Debug.Log(active
-                    ? "Canopy light: on (" + s + "); -canopyLight off turns it off."
+                    ? "Canopy light: on (" + s + (floorRequested ? ")" : "; floor off)")
+                        + "; -canopyLight off turns it off."
                     : "Canopy light: off (the photoreal look on the photoreal tier only, and not with -canopyLight off).");
             }
         }
